Pressing Escape on an alert dismisses it, but on a confirm or prompt dialog the key is not wired to anything, so keyboard users have to reach for the Cancel button. Escape should act like clicking Cancel in those dialogs, and must never count as acceptance. Alerts keep treating Escape as OK. Re-templating a dialog should not pile up Escape bindings.

The Escape key is only handled in the alert's SetupBindingsAndCommands, which builds a KeyBinding from Key.Escape to WindowCommands.Confirm and adds it to InputBindings. The confirm dialog's override replaces that setup instead of extending it, and its own summary says that it leaves the Escape binding out. Leaving it out is half right: for a question, Escape must not mean yes. But nothing takes its place, so the most common way of backing out of a dialog does nothing at this level. RadWindow shows alerts, confirms and prompts through the same ShowDialog path, so the difference is easy for a user to run into.

Calling the base setup from the confirm override is the tempting shortcut, and it is wrong: it would bind Escape to Confirm and accept the question. Copying the binding code with Cancel in place of Confirm would work, but it would also copy two flaws. The existing block fills a local InputBindingCollection that is never used afterwards, and it adds a fresh binding every time the setup runs. I prefer one protected helper on the alert class, SetEscapeCommand, which takes the command Escape should execute. Each dialog then states only its own choice. The helper becomes visible to subclasses, which seems reasonable, since a derived dialog may want to make the same choice.

The helper remembers the binding it created, removes it if there is one, and adds the new one. Take an alert whose setup runs twice because its template is replaced: at present InputBindings ends up with two Escape bindings, both pointing at Confirm; with the helper it holds one. Bindings that other code has added are left alone, because only the remembered instance is removed.

For a confirm dialog, pressing Escape with focus inside it finds no binding from this setup today. Afterwards the key executes WindowCommands.Cancel, the same command that the Cancel button is given, so both routes should end in the same result. I make the call before the button lookup, so it does not depend on the template having a part named Cancel. The prompt builds on the confirm dialog and probably picks this up through its base setup; its text box should let Escape bubble up, but that still has to be checked with focus in the box. The summary on the confirm override has to change as well, since its remark about the missing binding stops being true.

Tests should pin down that Escape on an alert still raises Ok, that Escape on a confirm and on a prompt raises Cancel and not Ok, and that applying a template twice leaves a single Escape binding. It is also worth checking whether the host window reacts to Escape by itself, so that one key press does not close it twice.

@@ -106,12 +106,25 @@
             }
 
             // Escape executes Confirm, so on an alert, pressing Escape acts like clicking OK.
-            KeyGesture escapeKeyGeasture = new KeyGesture(Key.Escape);
-            KeyBinding escapeKeyBinding = new KeyBinding(WindowCommands.Confirm, escapeKeyGeasture);
-            InputBindingCollection collection = new InputBindingCollection();
-            collection.Add(escapeKeyBinding);
-
-            this.InputBindings.Add(escapeKeyBinding);
+            this.SetEscapeCommand(WindowCommands.Confirm);
+        }
+
+        // The Escape binding added by SetEscapeCommand, or null before the first call.
+        private KeyBinding escapeKeyBinding;
+
+        /// <summary>
+        /// Makes the Escape key execute the given command. The setup runs each time a template is
+        /// applied, so a binding added by an earlier call is replaced rather than duplicated.
+        /// </summary>
+        protected void SetEscapeCommand(ICommand command)
+        {
+            if (this.escapeKeyBinding != null)
+            {
+                this.InputBindings.Remove(this.escapeKeyBinding);
+            }
+
+            this.escapeKeyBinding = new KeyBinding(command, new KeyGesture(Key.Escape));
+            this.InputBindings.Add(this.escapeKeyBinding);
         }
 
         /// <summary>
@@ -189,11 +202,14 @@
 
         /// <summary>
         /// Replaces the base setup rather than extending it. It wires Cancel with the Cancel
-        /// response role, repeats the OK wiring, and does not add the Escape key binding that
-        /// RadAlert adds.
+        /// response role, repeats the OK wiring, and binds the Escape key to Cancel where
+        /// RadAlert binds it to Confirm.
         /// </summary>
         protected override void SetupBindingsAndCommands()
         {
+            // Escape backs out of the question, so it acts like clicking Cancel, never like OK.
+            this.SetEscapeCommand(WindowCommands.Cancel);
+
             Button button = this.GetTemplateChild("Cancel") as Button;
             if (button != null)
             {
